When people are carried into the new period, a person's missing ledger account is opened under a parent code without anyone checking that this parent exists there. If it does not, the account hangs under nothing and can drop out of anything that follows the account tree. Every missing parent that the old period has should be opened too, with its own title and settings. Accounts already present stay untouched.

For each person the transfer works out the new code and asks whether a live account with that code is in the new period. If not, it reads the old account, translates Coding_Parent through NewCoding and passes the result to SaveCoding. The existence question is asked only about the person's own account. The parent code is computed and handed over on trust, so if the new period has no such account, the saved row points at a code with nothing behind it. SaveCoding might react to a missing parent in some way, which still has to be checked, but nothing here prepares for one.

Take a person on 1040100012 whose old account has parent 10401, with no recoding and neither code in the new period. Today one account is saved, 1040100012 with parent 10401, and 10401 stays absent. With the new lines 10401 is looked up first, found missing, and saved with its old title and its own parent; then 1040100012 is saved beneath it. If the user recodes 10401 to 10405, the person gets 1040500012 and the parent is 10405. Should 10405 be missing, it is opened from the data of the old 10401.

The parent needs exactly the same treatment as the person's account: same existence test, same lookup, same translation, same save. So I move that block into a method that calls itself for the parent before saving the child. Checking only the direct parent inside the loop would just move the gap one level up. Skipping the person, or saving the account with no parent, would lose information the old period still holds. The climb ends at the first account that already exists, so existing accounts are not rewritten.

Some cases need care. A person whose code has no old account still gets one named after them, as today, so the name is passed in as a fallback title. A parent has no such fallback: if the old period has no live account for it, nothing is made up. That matters if top accounts carry a parent such as 0, because no account 0 should appear because of this climb; the child keeps the parent value it gets today. An account that is its own parent must not recurse, hence the comparison of newParent with newCode. A longer loop in the old tree would not be caught, but that would be damaged data. A recode into a different branch whose target is missing opens the target under the translated old grandparent, which is the only placement the data offers.

Tests should pin down a missing direct parent, two missing levels, an existing parent that stays as it is, a recoded parent, and a parent code unknown to the old period. Two people under the same missing parent should produce it once; the customer's SubmitChanges at the end of each pass makes it findable for the next. The transfer runs once for personnel and once for everyone else, so the second run should reuse parents opened by the first.

@@ -37,15 +37,7 @@
                         {
                             long oldCode = old.Customer_Coding ?? 0;
                             long newCode = NewCoding(oldCode, lstCoding);
-                            if (!dbNew.Codings.Any(c => c.Coding_Coding == newCode && (c.Coding_Recycle == null || c.Coding_Recycle == false)))
-                            {
-                                var oldCoding = dbOld.Codings.FirstOrDefault(c => c.Coding_Coding == oldCode && (c.Coding_Recycle == null || c.Coding_Recycle == false));
-                                long? newParent = oldCoding?.Coding_Parent == null ? (long?)null : NewCoding(oldCoding.Coding_Parent.Value, lstCoding);
-                                // The balance is not carried on the account: BeginingCustumerDocument
-                                // posts it with the opening document.
-                                new InsertEditDeleteCoding().SaveCoding(SharedClassStatic.USID, 1, oldCoding?.Coding_Title ?? (old.Customer_Name + " " + old.Customer_family), newCode, newParent, DateTime.Now,
-                                    oldCoding?.Coding_MahiatId, oldCoding?.Coding_GroupId, oldCoding?.Coding_RowOrder, null, 0, dbNew);
-                            }
+                            EnsureCoding(dbOld, dbNew, oldCode, old.Customer_Name + " " + old.Customer_family, lstCoding);
                             AccountingDataContext.Customer customer = CopyColumns(old);
                             customer.Customer_Coding = newCode;
                             dbNew.Customers.InsertOnSubmit(customer);
@@ -80,6 +72,29 @@
         }
 
         /// <summary>
+        /// Opens the account of the old period in the new one, under its new code, if it is not
+        /// there yet. Missing parents are opened first. An account the old period does not have
+        /// gets the given title; with a null title (the parents) it is not opened.
+        /// </summary>
+        private static void EnsureCoding(AccountingDataContext.AccountingDataContextDataContext dbOld, AccountingDataContext.AccountingDataContextDataContext dbNew,
+            long oldCode, string title, List<csCoding> lstCoding)
+        {
+            long newCode = NewCoding(oldCode, lstCoding);
+            if (dbNew.Codings.Any(c => c.Coding_Coding == newCode && (c.Coding_Recycle == null || c.Coding_Recycle == false)))
+                return;
+            var oldCoding = dbOld.Codings.FirstOrDefault(c => c.Coding_Coding == oldCode && (c.Coding_Recycle == null || c.Coding_Recycle == false));
+            if (oldCoding == null && title == null)
+                return;
+            long? newParent = oldCoding?.Coding_Parent == null ? (long?)null : NewCoding(oldCoding.Coding_Parent.Value, lstCoding);
+            if (newParent != null && newParent != newCode)
+                EnsureCoding(dbOld, dbNew, oldCoding.Coding_Parent.Value, null, lstCoding);
+            // The balance is not carried on the account: BeginingCustumerDocument
+            // posts it with the opening document.
+            new InsertEditDeleteCoding().SaveCoding(SharedClassStatic.USID, 1, oldCoding?.Coding_Title ?? title, newCode, newParent, DateTime.Now,
+                oldCoding?.Coding_MahiatId, oldCoding?.Coding_GroupId, oldCoding?.Coding_RowOrder, null, 0, dbNew);
+        }
+
+        /// <summary>
         /// A new row with the mapped column values of the given one, leaving out the database
         /// generated id.
         /// </summary>
